The comparison functions only answer true or false. When two objects or two lists differ, the caller learns nothing about where they differ, and has to repeat the reflection work by hand to find the first property (or list element) at fault. Callers that check mappings or compare snapshots need that detail for messages and diagnostics. Please let callers ask, for each of the four comparisons, which property first differs and, for lists, at which element index. The existing calls must keep their exact results. The lookup-and-compare rules are also copied four times, and that repetition should go.

Each of the four public methods does the same job at heart. For one pair of values it finds a property on the declared `FirstType` and on the declared `SecondType`. It checks that both exist and that their `PropertyType` values are equal, reads both values, and passes them to `PrimitiveTypeComparator.ValuesAreEqual`. The first failure sets the result to false and breaks out of the loop. The property name that caused the break is in scope at that moment, as `strProp` or `prop.Name`, and so is the list index `cpt`. Both are then thrown away, and the caller only sees `false`.

That is the gap. Take an object with `Id = 1`, `Name = "A"`, `Age = 30` and one of another type with `Id = 1`, `Name = "B"`, `Age = 30`, compared on `{"Id", "Name", "Age"}`. The result today is `false` and nothing else. For two lists of three elements where only element 2 differs in `Age`, the result is again a bare `false`. Someone debugging a mapper has to re-run the reflection by hand to learn that `Name`, or element 2's `Age`, is the culprit. The methods already know the answer when they break, so reporting it is the natural next step for this class.

The second weakness is duplication. The "exists on both types, same property type, then compare the values" rule appears four times. The named variants call `typeof(...).GetProperty(strProp)` up to three times per side for every property. If I add reporting to four separate copies, I make four places to keep in sync. So I pull that rule into one private helper, `PropertyIsEqual<FirstType, SecondType>`. It takes the `PropertyInfo` found on `FirstType`, which may be null, plus the two values. It returns false when the first property is null, when `SecondType` has no property of that name, or when the property types differ. Otherwise it returns whatever `ValuesAreEqual` says. It looks up the second property once and reuses it. It still uses `typeof(SecondType)`, so properties are still resolved on the declared generic types, as the comments in the named methods describe.

For the public surface I add overloads with out parameters rather than changing the return type. There is one overload beside each existing method. The two object methods gain an `out String differingProperty`. The two list methods gain `out int differingIndex` and `out string differingProperty`. Each existing method becomes a thin wrapper: it declares the locals, calls its new sibling with explicit type arguments `<FirstType, SecondType>`, and returns the result. I give the type arguments explicitly on purpose. Inference would also yield the declared types here, but writing them out makes clear that the wrapper does not switch to runtime types. Callers that pass today's arguments resolve to the same signatures and get the same booleans, because the logic moves but does not change.

Returning a result object, or returning the name and treating null as "equal", would mean new types or a changed meaning for existing calls. Out parameters keep the old signatures intact, sit well with the method-level style already here, and need no new import: `PropertyInfo` is already imported through `System.Reflection`.

I also have to decide what "no difference located" looks like. `differingProperty` starts as null, and `differingIndex` starts as -1. They stay that way when the result is true. They also stay that way when the answer comes from the objects or lists themselves rather than from a property: one null object against a non-null one, one null list, or lists with different `Count`. In those cases the `else` branch, or the skipped main branch, never reads an element, and no property is to blame. A caller can therefore tell a structural mismatch (false, -1, null) from a property mismatch (false, index, name). For the named variants, a name missing from either type, or typed differently, is reported as the differing property. That is the most useful answer when someone mistypes a property name in the `properties` array.

Now the examples under the new lines. The object pair above, compared on `{"Id", "Name", "Age"}`, still returns `false`. Through the new overload it also yields `differingProperty = "Name"`, because `Id` passes and the loop breaks at `Name`. For the lists, the `for` loop runs `cpt` over 0 and 1 with `result` true. At `cpt = 2` the helper returns false for `Age`. That sets `result = false`, `differingIndex = 2` and `differingProperty = "Age"`, and the `&& result` condition ends the outer loop. The boolean is the same as today's. For lists of two and three elements, the counts differ, so the result is `false`, -1 and null.

I need to keep the order of evaluation and the exceptions as they are. In the named variants, `typeof(FirstType).GetProperty(strProp)` is still the first call per property, so an ambiguous name throws at the same point as before. The second lookup uses `firstProperty.Name`, which equals `strProp` because `GetProperty` matches names case-sensitively by default. Inside the helper, the first value is read before the second, since C# evaluates arguments from left to right, just as `valobj1` was read before `valobj2`. A null element inside a list still reaches `GetValue` with a null target and throws as it does now. That behaviour is not part of this task, so I leave it alone. A null `properties` array still fails in the `foreach` only when both objects are non-null.

The locals `valobj1` and `valobj2`, with their "optimisation mémoire" declarations, become unused once the helper does the reading, so I drop them. In the list methods I keep the declaration comment line as it is and keep `value1`/`value2`, which the loop still assigns. In the first named method the comment explaining declared-type lookup stays true, since the loop still resolves on `typeof(FirstType)` and the helper on `typeof(SecondType)`. The one-sided comment in the all-properties method also stays true: a property only on `FirstType` still makes the helper return false. I extend the comment before the list branch to say that no index or property is reported when the lists themselves differ. I also add a sentence to the file header about the reporting overloads.

The helper lives in a new `Private Methods` region after `Public Methods`. It is private because it is a building block and not a comparison a caller should pick. Its XML summary follows the French style of the class. So do the summaries on the four new overloads. The wrappers keep the existing summaries on the original methods.

Tests should pin down the contract. With equal objects, both results must be true, and the out name must be null. With a pair differing only in the second named property, the out name must be that property, and the plain overload must still return false. With a name missing on `SecondType`, the out name must be that missing name. With one null object, the result is false and the name null. With two nulls, the result is true. For lists: when the first mismatch is at index k, check that k and its property are reported even if later elements differ too. With different counts, expect false, -1 and null. With two empty lists, expect true, -1 and null. Finally, tests should run the existing overloads on the same inputs and confirm that their booleans equal the new overloads' results.

The all-properties variants report the first differing property in the order `typeof(FirstType).GetProperties()` returns. Reflection does not guarantee that order, so tests should assert on the name only when a single property differs. That is a limit worth keeping in mind, not something to fix here.

@@ -4,7 +4,9 @@
  * PrimitiveTypeComparator.ValuesAreEqual. A property takes part only if it exists on both types
  * with exactly the same property type; otherwise the comparison fails at once. The first unequal
  * value or type mismatch ends the scan with false. Two nulls count as equal and one null against a
- * non-null as different; for lists, differing counts also give false.
+ * non-null as different; for lists, differing counts also give false. Overloads with out parameters
+ * also report the name of the first property that differs and, for lists, the index of the element
+ * where it was found.
  */
 namespace SL_Tools.Comparison
 {
@@ -29,14 +31,22 @@
         /// </summary>
         public static Boolean ObjectsAreEqual<FirstType, SecondType>(FirstType FirstObject, SecondType SecondObject, String[] properties)
         {
+            String differingProperty;
+            return ObjectsAreEqual<FirstType, SecondType>(FirstObject, SecondObject, properties, out differingProperty);
+        }
+
+        /// <summary>
+        /// Controle si les objets sont égaux entre les propriétés données et renvoie le nom de la première propriété différente
+        /// (null si les objets sont égaux ou si un seul des objets est null)
+        /// </summary>
+        public static Boolean ObjectsAreEqual<FirstType, SecondType>(FirstType FirstObject, SecondType SecondObject, String[] properties, out String differingProperty)
+        {
             // Starts true, so an empty properties array, or one whose named properties all compare
             // equal, yields true.
             Boolean resultat = true;
+            differingProperty = null;
             if (FirstObject != null && SecondObject != null)
             {
-                // Déclaration des variables ici pour une optimisation mémoire
-                Object valobj1;
-                Object valobj2;
 
                 foreach (String strProp in properties)
                 {
@@ -45,20 +55,10 @@
                     // runtime subtype is not found and makes the result false. Example: properties
                     // {"Id", "Name"} with Name missing on SecondType returns false even when the
                     // Id values match.
-                    if (typeof(FirstType).GetProperty(strProp) != null && typeof(SecondType).GetProperty(strProp) != null &&
-                        typeof(FirstType).GetProperty(strProp).PropertyType.Equals(typeof(SecondType).GetProperty(strProp).PropertyType))
-                    {
-                        valobj1 = typeof(FirstType).GetProperty(strProp).GetValue(FirstObject, null);
-                        valobj2 = typeof(SecondType).GetProperty(strProp).GetValue(SecondObject, null);
-                        resultat = PrimitiveTypeComparator.ValuesAreEqual(valobj1, valobj2);
-                        if (!resultat)
-                        {
-                            break;
-                        }
-                    }
-                    else
+                    if (!PropertyIsEqual<FirstType, SecondType>(typeof(FirstType).GetProperty(strProp), FirstObject, SecondObject))
                     {
                         resultat = false;
+                        differingProperty = strProp;
                         break;
                     }
                 }
@@ -78,10 +78,18 @@
         /// </summary>
         public static Boolean ObjectsAreEqual<FirstType, SecondType>(FirstType FirstObject, SecondType SecondObject)
         {
+            String differingProperty;
+            return ObjectsAreEqual<FirstType, SecondType>(FirstObject, SecondObject, out differingProperty);
+        }
+
+        /// <summary>
+        /// Controle si les objets sont égaux entre les propriétés et renvoie le nom de la première propriété différente
+        /// (null si les objets sont égaux ou si un seul des objets est null)
+        /// </summary>
+        public static Boolean ObjectsAreEqual<FirstType, SecondType>(FirstType FirstObject, SecondType SecondObject, out String differingProperty)
+        {
             Boolean resultat = true;
-            // Déclaration des variables ici pour une optimisation mémoire
-            Object valobj1;
-            Object valobj2;
+            differingProperty = null;
             if (FirstObject != null && SecondObject != null)
             {
                 
@@ -90,20 +98,10 @@
                 // FirstType, or with a different type on SecondType, gives false.
                 foreach (PropertyInfo prop in typeof(FirstType).GetProperties())
                 {
-                    if (typeof(SecondType).GetProperty(prop.Name) != null &&
-                        prop.PropertyType.Equals(typeof(SecondType).GetProperty(prop.Name).PropertyType))
-                    {
-                        valobj1 = prop.GetValue(FirstObject, null);
-                        valobj2 = typeof(SecondType).GetProperty(prop.Name).GetValue(SecondObject, null);
-                        resultat = PrimitiveTypeComparator.ValuesAreEqual(valobj1, valobj2);
-                        if (!resultat)
-                        {
-                            break;
-                        }
-                    }
-                    else
+                    if (!PropertyIsEqual<FirstType, SecondType>(prop, FirstObject, SecondObject))
                     {
                         resultat = false;
+                        differingProperty = prop.Name;
                         break;
                     }
                 }
@@ -118,14 +116,25 @@
 
         public static bool ListOfObjectsAreEqual<FirstType, SecondType>(List<FirstType> FirstListObject, List<SecondType> SecondListObject, string[] properties)
         {
+            int differingIndex;
+            string differingProperty;
+            return ListOfObjectsAreEqual<FirstType, SecondType>(FirstListObject, SecondListObject, properties, out differingIndex, out differingProperty);
+        }
+
+        /// <summary>
+        /// Controle si les listes sont égales élément par élément entre les propriétés données et renvoie
+        /// l'index et le nom de la première propriété différente (-1 et null si aucun élément n'est en cause)
+        /// </summary>
+        public static bool ListOfObjectsAreEqual<FirstType, SecondType>(List<FirstType> FirstListObject, List<SecondType> SecondListObject, string[] properties, out int differingIndex, out string differingProperty)
+        {
             bool result = true;
+            differingIndex = -1;
+            differingProperty = null;
             // Lists of different length, or a single null list, fall to the else branch and yield
-            // false without any element being read.
+            // false without any element being read, so no index or property is reported.
             if (FirstListObject != null && SecondListObject != null && FirstListObject.Count == SecondListObject.Count)
             {
                 //Déclaration des variables ici pour une optimisation mémoire.   
-                object valobj1;
-                object valobj2;
                 FirstType value1;
                 SecondType value2;
 
@@ -143,20 +152,11 @@
                     // type.
                     foreach (String strProp in properties)
                     {
-                        if (typeof(FirstType).GetProperty(strProp) != null && typeof(SecondType).GetProperty(strProp) != null && 
-                            typeof(FirstType).GetProperty(strProp).PropertyType.Equals(typeof(SecondType).GetProperty(strProp).PropertyType))
-                        {
-                            valobj1 = typeof(FirstType).GetProperty(strProp).GetValue(value1, null);
-                            valobj2 = typeof(SecondType).GetProperty(strProp).GetValue(value2, null);
-                            result = PrimitiveTypeComparator.ValuesAreEqual(valobj1, valobj2);
-                            if (!result)
-                            {
-                                break;
-                            }
-                        }
-                        else
+                        if (!PropertyIsEqual<FirstType, SecondType>(typeof(FirstType).GetProperty(strProp), value1, value2))
                         {
                             result = false;
+                            differingIndex = cpt;
+                            differingProperty = strProp;
                             break;
                         }
                     }
@@ -174,12 +174,23 @@
 
         public static bool ListOfObjectsAreEqual<FirstType, SecondType>(List<FirstType> FirstListObject, List<SecondType> SecondListObject)
         {
+            int differingIndex;
+            string differingProperty;
+            return ListOfObjectsAreEqual<FirstType, SecondType>(FirstListObject, SecondListObject, out differingIndex, out differingProperty);
+        }
+
+        /// <summary>
+        /// Controle si les listes sont égales élément par élément entre les propriétés et renvoie
+        /// l'index et le nom de la première propriété différente (-1 et null si aucun élément n'est en cause)
+        /// </summary>
+        public static bool ListOfObjectsAreEqual<FirstType, SecondType>(List<FirstType> FirstListObject, List<SecondType> SecondListObject, out int differingIndex, out string differingProperty)
+        {
             bool result = true;
+            differingIndex = -1;
+            differingProperty = null;
             if (FirstListObject != null && SecondListObject != null && FirstListObject.Count == SecondListObject.Count)
             {
                 //Déclaration des variables ici pour une optimisation mémoire.   
-                object valobj1;
-                object valobj2;
                 FirstType value1;
                 SecondType value2;
 
@@ -194,19 +205,11 @@
                     // element, so every pair is judged on identical properties.
                     foreach (PropertyInfo prop in typeof(FirstType).GetProperties())
                     {
-                        if (typeof(SecondType).GetProperty(prop.Name) != null && prop.PropertyType.Equals(typeof(SecondType).GetProperty(prop.Name).PropertyType))
-                        {
-                            valobj1 = prop.GetValue(value1, null);
-                            valobj2 = typeof(SecondType).GetProperty(prop.Name).GetValue(value2, null);
-                            result = PrimitiveTypeComparator.ValuesAreEqual(valobj1, valobj2);
-                            if (!result)
-                            {
-                                break;
-                            }
-                        }
-                        else
+                        if (!PropertyIsEqual<FirstType, SecondType>(prop, value1, value2))
                         {
                             result = false;
+                            differingIndex = cpt;
+                            differingProperty = prop.Name;
                             break;
                         }
                     }
@@ -222,5 +225,29 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Controle si la propriété donnée existe sur le second type avec le même type et a la même valeur sur les deux objets
+        /// </summary>
+        private static Boolean PropertyIsEqual<FirstType, SecondType>(PropertyInfo firstProperty, FirstType FirstObject, SecondType SecondObject)
+        {
+            Boolean resultat = false;
+            if (firstProperty != null)
+            {
+                // The property is looked up on the declared SecondType, never on the runtime type
+                // of SecondObject, and only once per call.
+                PropertyInfo secondProperty = typeof(SecondType).GetProperty(firstProperty.Name);
+                if (secondProperty != null && firstProperty.PropertyType.Equals(secondProperty.PropertyType))
+                {
+                    resultat = PrimitiveTypeComparator.ValuesAreEqual(firstProperty.GetValue(FirstObject, null), secondProperty.GetValue(SecondObject, null));
+                }
+            }
+
+            return resultat;
+        }
+
+        #endregion Private Methods
+
     }
 }
